The incremental user import only adds new users and updates existing ones. A technician who has been dropped from the import file stays in the Users table and can still be picked on the login and selection screens. The only way to get rid of such users today is the full import, which wipes and rebuilds the whole table. We want an optional sync mode for the incremental import that also deletes users whose personal number is absent from the imported list. The deletion must happen in the same all-or-nothing transaction, and an empty list must never empty the table. Existing callers must behave exactly as before.

`UpdateUsersFromImportFile` opens a transaction on the shared cipher connection and reuses one command for every imported user. For each user it calls `GetUserWithPersonalNumber`. If that finds a row, it issues an UPDATE keyed on personalNumber. Otherwise it issues an INSERT. The first failing statement breaks out of the loop, and the transaction commits only if `result` is still true. Nothing in this path ever deletes a row, so a user who disappears from the source stays in the table for good. `CreateNewUsersFromImportFile` does delete, but only by wiping every row before it inserts, which is far heavier than a sync needs.

I keep the existing one-argument signature and make it forward to a new two-argument overload, passing false. Adding an optional parameter looks simpler, but the class implements `IRepositoryUsers`, which probably declares the one-argument form. An optional parameter would break that implementation. Callers that pass one list keep exactly today's behaviour. The interface probably has to gain the new overload only if some caller reaches the repository through it rather than through the concrete class.

For the deletion itself, I collect every personalNumber seen in the loop into a `HashSet<string>`. After the loop, and only if `result` is still true and removal was asked for, a private helper runs. It reads `id` and `personalNumber` from Users, keeps the ids whose number is not in the set, and deletes those rows one by one by id. The helper creates its commands from the same `_dbHelper.ConnectionCipher`, so those statements belong to the open transaction. A failed delete returns false, and the existing `if (result)` then rolls back everything, including the updates and inserts.

I delete by id instead of by personalNumber for two reasons. A row with a NULL personalNumber can never match `personalNumber=@personalNumber`, and deleting by id also means I never have to build a dynamic NOT IN list. A NULL personalNumber in the table is read as string.Empty. A null number in the import is stored in the set as string.Empty too, so an import entry without a number keeps such rows. An exception in the helper is caught by the method's existing catch and ends as a logged false. The transaction is disposed without a commit, just as for any other exception there.

Running the removal only after a complete loop matters. Once the loop breaks, `result` is already false, so a half-processed list can never delete users who simply had not been reached yet.

The empty list is the dangerous case. With removal on, an empty list would leave the set empty, and the helper would then delete every user. `CreateNewUsersFromImportFile` already refuses null or empty lists so that an empty import cannot wipe the table. I mirror that by returning false before the transaction opens when removal is requested and the list is empty. A null list still falls through to the foreach, throws, and ends as the logged false that the existing comment describes. The comment in the update branch says an empty list commits nothing and returns true. That stays true for the old path, but it needs a clause for the new refusal.

Take a table holding personal numbers "100", "200" and "300", and an import of "100" with a new name plus "400". Today the method updates 100, inserts 400, keeps 200 and 300, and returns true with four rows. With removal on, it also deletes 200 and 300, commits, and returns true with the rows for 100 and 400. For an empty list, the old overload returns true and touches nothing. The new one with removal returns false and also touches nothing.

A test should cover a few cases. Sync mode should delete exactly the rows missing from the list and keep updated and inserted rows. The one-argument call should still leave extra rows alone. An empty list with removal should return false and leave the row count unchanged. A failing insert should leave the missing users in place, because the whole transaction rolls back.

@@ -434,10 +434,31 @@
         /// <returns></returns>
         public bool UpdateUsersFromImportFile(List<User> listOfUsersToImport)
         {
+            return UpdateUsersFromImportFile(listOfUsersToImport, false);
+        }
+
+        /// <summary>
+        ///     Save added or updated Users into the Database and optionally delete every User whose
+        ///     personalNumber is not part of the import, all in one transaction
+        /// </summary>
+        /// <param name="listOfUsersToImport"></param>
+        /// <param name="removeMissingUsers">true to delete Users that are missing from the list</param>
+        /// <returns></returns>
+        public bool UpdateUsersFromImportFile(List<User> listOfUsersToImport, bool removeMissingUsers)
+        {
             // A null list throws inside the try and ends as a logged false.
             var result = true;
             try
             {
+                // Like CreateNewUsersFromImportFile, an empty list must never wipe the table, so
+                // removing missing users is refused for it without touching anything.
+                if (removeMissingUsers && listOfUsersToImport != null && listOfUsersToImport.Count == 0)
+                {
+                    return false;
+                }
+
+                var importedPersonalNumbers = new HashSet<string>();
+
                 using (var transaction = _dbHelper.ConnectionCipher.BeginTransaction())
                 {
                     using (var command = _dbHelper.ConnectionCipher.CreateCommand())
@@ -445,6 +466,8 @@
                         // Go through Each Item in the List
                         foreach (var user in listOfUsersToImport)
                         {
+                            importedPersonalNumbers.Add(user.PersonalNumber ?? string.Empty);
+
                             // This lookup runs while the transaction is open. An existing row
                             // whose inseminatorType is not positive reads back as null, so such a
                             // user takes the INSERT branch and gets a second row.
@@ -467,7 +490,8 @@
                                     user.FarmNumber;
 
                                 // The first failing row stops the loop and the whole batch is
-                                // rolled back. An empty list commits nothing and returns true.
+                                // rolled back. An empty list commits nothing and returns true,
+                                // unless missing users are to be removed, which refuses it.
                                 if (command.ExecuteNonQuery() < 0)
                                 {
                                     result = false;
@@ -498,6 +522,13 @@
                             }
                         }
 
+                        // Only a complete import may remove users; a broken loop has already
+                        // cleared result, so no user that was not reached gets deleted.
+                        if (result && removeMissingUsers)
+                        {
+                            result = RemoveUsersNotInImport(importedPersonalNumbers);
+                        }
+
                         if (result)
                         {
                             transaction.Commit();
@@ -517,5 +548,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes every User whose personalNumber is not in the given set. Uses the shared
+        /// connection, so it runs inside the transaction the caller has open. A NULL
+        /// personalNumber counts as an empty one.
+        /// </summary>
+        private bool RemoveUsersNotInImport(HashSet<string> importedPersonalNumbers)
+        {
+            var idsToRemove = new List<int>();
+
+            using (var command = _dbHelper.ConnectionCipher.CreateCommand())
+            {
+                command.CommandText = "SELECT id, personalNumber FROM Users;";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var personalNumber = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                        if (!reader.IsDBNull(0) && !importedPersonalNumbers.Contains(personalNumber))
+                        {
+                            idsToRemove.Add(reader.GetInt32(0));
+                        }
+                    }
+                    reader.Close();
+                }
+            }
+
+            foreach (var id in idsToRemove)
+            {
+                using (var command = _dbHelper.ConnectionCipher.CreateCommand())
+                {
+                    command.CommandText = "DELETE FROM Users WHERE id=@id;";
+                    command.Parameters.Add("@id", System.Data.DbType.Int32).Value = id;
+                    if (command.ExecuteNonQuery() < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
